The step of the reading pane watcher that reports visibility changes is harder to follow than what it does. The rule for when a message goes out is spread over a changed-state flag, a switch and a nested check. The handling of the host's reply is written twice, as is the window lookup, and one condition tests the same handle in both halves. Please make the step state its rules once and plainly, so that a later correction cannot reach only one copy. Messages, their order, log texts, lookups and the remembered state must all stay as they are.

The watch step does three things: it makes sure it has a window handle, works out whether the pane is visible now, and tells the host when that differs from the last state the host accepted. Each part is simple, but the way it is written hides that. To learn when a hidden pane is reported, I have to combine the flag neededResultVisibleState, the Unvisible case of the switch and a further test of currVisibleState inside that case.

The reply handling is the clearest duplication. Both cases send a message, cast the reply to int, compare it with zero and then store newVisibleState. The rule that the state is remembered only on a zero reply is the important part of this code, because it makes a refused message get tried again. Having it twice means someone can change it for the visible direction and forget the hidden one.

The local currVisibleState also misleads. It is a copy of visibleState taken at the start, and nothing in these lines assigns the field before the copy is last read. The existing comparison with newVisibleState already uses the field itself, so the code mixes two names for one value. I drop the copy and read the field throughout. The only way this could differ is if the finder call re-entered this object and changed the state midway; that is improbable, but it is worth a check when reviewing the finder.

The condition before the visibility test says that the handle is non-zero, or that the pane was visible and the handle is zero. The zero test in the second half adds nothing, since that half only matters once the first half has failed. Take a zero handle with a remembered state of Visible: today it is false or (true and true), so the step goes on, and with the shorter form it is false or true, so it still goes on. With a zero handle and Unknown, both forms give false and nothing is sent. The comment there already explains the reduction, so I let the condition say it and reword the comment to match.

For the transitions I name the two that matter. The pane became visible when the remembered state is anything but Visible and the new one is Visible. It became hidden when the remembered state is Visible and the new one is Unvisible. Everything else is silent. From Unknown to Visible, today the flag is true and the Visible case sends previewOffMessage; in the new form becameVisible is true and the same message goes out with the same arguments. From Unknown to Unvisible, today the flag is also true, but the nested test stops the send; in the new form both names are false, so nothing is sent and the state stays Unknown.

I compare explicitly against Unvisible instead of treating every non-visible result as hidden. GetVisibleState returns a VisibleState, and that type also has Unknown. Today such a result falls into the empty default branch. If becameHidden were merely "was visible and is not visible now", an Unknown result would start sending previewOnMessage, which would be a new behaviour. The explicit comparison keeps that case silent.

I considered going further and having one helper that receives the message to send. The two message fields probably share a base type that declares SendMessageSync, but that would have to be confirmed, and the helper would also need the log text. A plain if and else that picks the log text and the message, followed by one shared check of Result2, removes the risky duplication without leaning on that assumption. The crossed pairing, off when visible and on when hidden, stays readable side by side.

The lookup is the other repeated statement. I put it in a small private method, but I keep both places that call it. It is tempting to merge them into one condition, yet that would change the work done: with an Unknown state the step looks the handle up, reads the window text, and looks again if the text is not Envelope. The second attempt may find something the first did not, so collapsing the two is a behavioural decision that does not belong here.

Callers are unaffected. The forms manager constructs the object, and the inspectors code only sets and clears the emulate handles; neither depends on how this step is arranged inside. The only new member is private, so nothing outside can come to rely on it.

A test should pin the transitions with a stub finder and recorded messages. The cases are Unknown to Visible, Unknown to Unvisible, Visible to Unvisible, Unvisible to Visible, and an unchanged state. Each sending case needs a zero reply, which stores the new state, and a non-zero reply, which leaves the old one so the message is attempted again next time. One more case should cover a zero handle after Visible, where previewOnMessage must still go out, and another should count two lookups when the state is Unknown and the text does not match.

@@ -116,6 +116,14 @@
       base.Dispose();
     }
 
+    /// <summary>
+    /// Asks the finder for the watched window of the host and stores the answer, which may be zero.
+    /// </summary>
+    private void LookUpWindowHandle()
+    {
+      _windowHandle = handleFinder.GetAppWindowHandle(hostVersion, itemType, hostHandle);
+    }
+
     protected override void DoExecute(int Message)
     {
       // Stops when the host is hidden as well as when it is gone.
@@ -127,60 +135,49 @@
       }
       else
       {
-        VisibleState currVisibleState = visibleState;
         // A lookup happens when the state is unknown, which covers the first run and any run where
         // the state was never accepted.
         if (visibleState == VisibleState.Unknown)
         {
-          _windowHandle = handleFinder.GetAppWindowHandle(hostVersion, itemType, hostHandle);
+          LookUpWindowHandle();
         }
         string windowText = ObroVik.Extensions.WindowsAPI.GetWindowText(_windowHandle);
         // A window whose text does not match Envelope triggers another lookup, so one run can look
         // up the handle twice.
         if (!(Globals.CompareOBDELIXStrings(windowText, "Envelope"))) // Envelope == parent PreView
         {
-          _windowHandle = handleFinder.GetAppWindowHandle(hostVersion, itemType, hostHandle);
+          LookUpWindowHandle();
         }
-        // Reduces to: a handle was found, or the pane was visible before. In the second case
-        // GetVisibleState sees a zero handle and reports Unvisible, so the hidden branch runs.
-        if (_windowHandle != IntPtr.Zero ||
-                  (currVisibleState == VisibleState.Visible && _windowHandle == IntPtr.Zero))
+        // If the pane was visible before and its handle is now zero, GetVisibleState reports
+        // Unvisible, so the hidden branch runs.
+        if (_windowHandle != IntPtr.Zero || visibleState == VisibleState.Visible)
         {
           VisibleState newVisibleState = GetVisibleState(_windowHandle, hostHandle, hostVersion, itemType);
 
-          bool neededResultVisibleState = !(visibleState == newVisibleState);
-          if (neededResultVisibleState)
+          bool becameVisible = visibleState != VisibleState.Visible && newVisibleState == VisibleState.Visible;
+          // From Unknown to Unvisible nothing is sent and visibleState stays Unknown, so the
+          // lookup repeats on the next call.
+          bool becameHidden = visibleState == VisibleState.Visible && newVisibleState == VisibleState.Unvisible;
+          if (becameVisible || becameHidden)
           {
             int Result2;
-            switch (newVisibleState)
+            // wParam carries the host handle and lParam the reading pane item type; the state
+            // is stored only on a zero reply.
+            if (becameVisible)
             {
-              case VisibleState.Visible:
-                Log.AddMessage("WordInspectorPreviewWatchObject.previewOffMessage.SendMessage");
-                // wParam carries the host handle and lParam the reading pane item type; the state
-                // is stored only on a zero reply.
-                Result2 = (int)previewOffMessage.SendMessageSync(hostHandle, (IntPtr)itemType,
-                    Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
-                if (Result2 == 0)
-                {
-                  this.visibleState = newVisibleState;
-                }
-                break;
-              case VisibleState.Unvisible:
-                // From Unknown to Unvisible nothing is sent and visibleState stays Unknown, so the
-                // lookup repeats on the next call.
-                if (currVisibleState == VisibleState.Visible) // not SearchWindow
-                {
-                  Log.AddMessage("WordInspectorPreviewWatchObject.previewOnMessage.SendMessage");
-                  Result2 = (int)previewOnMessage.SendMessageSync(hostHandle, (IntPtr)itemType,
-                      Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
-                  if (Result2 == 0)
-                  {
-                    this.visibleState = newVisibleState;
-                  }
-                }
-                break;
-              default:
-                break;
+              Log.AddMessage("WordInspectorPreviewWatchObject.previewOffMessage.SendMessage");
+              Result2 = (int)previewOffMessage.SendMessageSync(hostHandle, (IntPtr)itemType,
+                  Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
+            }
+            else
+            {
+              Log.AddMessage("WordInspectorPreviewWatchObject.previewOnMessage.SendMessage");
+              Result2 = (int)previewOnMessage.SendMessageSync(hostHandle, (IntPtr)itemType,
+                  Mutexes.SELVERENWatchEngineSendMessage, WatchEngineIsHook);
+            }
+            if (Result2 == 0)
+            {
+              this.visibleState = newVisibleState;
             }
           }
         }
